The carry tests never bring more than one food to Home, so a count that merely says "something is here" would satisfy them. The radius check also approaches Home along a single straight line, so a square area, or one measured partly from the player, could slip through. We want the tests to pin that every food at Home counts for itself, apple or carcass, that taking away or eating one leaves the rest counted, that food put down elsewhere stays out, and that the radius is a true circle around Home measured to the food. The count is what bringing food home is about.

The number in "Home with N food brought" is what these cases are about, yet the expected values around it are only ever 0 and 1. The first case ends by taking the apple up again and expecting 0, the radius theory expects 1 or 0, and the carcass case expects 1. A Home that kept a flag and printed it as a digit would pass all of them. Nothing says that a second food raises the count, or that removing one of two leaves the other in.

The radius theory has a similar hole. Both rows stand at x = 10 and vary only z, with the player facing yaw 0. With the food falling 0.6 ahead, z = 4.5 puts the apple at z = 5.1, which is 4.9 from Home, and z = 4.3 puts it at 4.9, which is 5.1 away. The rows bracket the radius of 5 closely, but only on one side and on one axis.

Because the x difference is zero in both rows, a comparison of x and z separately against 5 gives the same answers as a real distance. So I add two rows off the axis. Standing at (6, 5.4) drops the apple at (6, 6), 4 off on each axis: a square would count it, but the distance is about 5.66, so the expected count is 0. Standing at (7, 5.9) drops it at (7, 6.5), about 4.61 away although the two offsets add up to 6.5, so it counts 1.

The last new row settles whose position matters. The present 4.5 row already has the player 5.5 away and the food inside, which rules out measuring from the player alone, but a check that accepts either of the two would pass it, and would pass the 4.3 row too. At (10, 14.5), still facing yaw 0, the player stands 4.5 from Home while the apple lands at z = 15.1, which is 5.1 away. The food is what is brought, so the count must be 0.

There is also a quiet weakness in the way the theory is written. It calls Grab twice and ignores what comes back. If the first grab failed, the row that expects 0 would still pass without anything having been carried. Elsewhere a successful Grab is asserted to return null, so I want every carry in these cases to make that assertion. That matters more now that three of the five rows expect 0.

Since several cases now need the same trip, I put it in a small helper, CarryApple, beside Grab: stand on the line x = -4 facing the apples, take one up, stand at the target, drop it, with both grabs asserted. AssertBrought does the same for the count text. I considered spelling out the four steps each time, as the present cases do, but with two apples and a carcass the steps would drown the point of each case. The older direct assertions can stay as they are; rewriting them would gain nothing.

The central new case brings one apple to (10, 10) facing 180 and the other to (10, 4.5) facing 0. They land at z = 9.4 and z = 5.1, both inside the radius and 4.3 apart. I choose that spacing on purpose, so that taking up or eating the nearer one should not be ambiguous about which apple is meant. The count must read 1, then 2, and both positions must appear on the screen text, so a count of 2 cannot come from one apple being counted twice.

From there the case takes the second apple up and expects 1, drops it and expects 2 again, then clicks Eat, runs 40 frames and expects 1. The regrab catches an increment on drop that is not matched by a decrement on pickup, and the meal catches a count that is reset instead of reduced. That 40 frames finish an apple is an assumption about the game's eating speed, and it is probably enough; it should be confirmed when the case runs.

The first case stops with the apple in the mouth and a count of 0. It never says what happens when the apple is then put down somewhere else. I continue it by standing at the origin and dropping there, which leaves the apple far outside the radius, and expect 0 still. A Home that remembered a food once brought, and restored it on any drop, would fail here.

The carcass case ends with the boar on the ground at (7.4, 0.0, 10.0) and a count of 1. I extend it with an apple dropped at z = 9.4 from (10, 10) and expect 2, so that different kinds of food share one count. The wording for 2 should follow the same pattern as for 0 and 1, which is probably a plain number in the text, but that still has to be checked against the screen output. No game behaviour changes, only what the tests demand of it.

@@ -28,6 +28,20 @@
 			return result;
 		}
 
+		// Takes up the apple ahead of fromZ on the line x = -4 and drops it ahead of the place given.
+		static void CarryApple(float fromZ, float toX, float toZ, float toYaw)
+		{
+			StandAt(-4, fromZ, 180);
+			Assert.Null(Grab());
+			StandAt(toX, toZ, toYaw);
+			Assert.Null(Grab());
+		}
+
+		static void AssertBrought(int count)
+		{
+			Assert.Contains("Home with " + count + " food brought", Commands.Screen());
+		}
+
 		[Fact]
 		public void FoodGrabbedMovesWithTheAnimalBlocksTheBiteAndCountsWhenDroppedAtHome()
 		{
@@ -47,22 +61,48 @@
 			Assert.Contains("Home with 1 food brought", screen);
 			Assert.Contains("Attack [button]", screen);
 
-			// Taking it up again takes it out of the home.
+			// Taking it up again takes it out of the home, and dropping it elsewhere keeps it out.
 			Assert.Null(Grab());
 			Assert.Contains("Home with 0 food brought", Commands.Screen());
+			StandAt(0, 0, 180);
+			Assert.Null(Grab());
+			AssertBrought(0);
 		}
 
-		// Only the distance on the ground counts, up to the radius.
+		// Only the distance on the ground from Home at (10, 10) to the food counts, up to the radius
+		// of 5: not a square around Home, nor the player's own place. The food falls 0.6 ahead of z.
 		[Theory]
-		[InlineData(4.5f, 1)]
-		[InlineData(4.3f, 0)]
-		public void FoodCountsOnlyWhenDroppedWithinHomesRadius(float z, int brought)
+		[InlineData(10f, 4.5f, 1)]
+		[InlineData(10f, 4.3f, 0)]
+		[InlineData(7f, 5.9f, 1)]
+		[InlineData(6f, 5.4f, 0)]
+		[InlineData(10f, 14.5f, 0)]
+		public void FoodCountsOnlyWhenDroppedWithinHomesRadius(float x, float z, int brought)
 		{
-			StandAt(-4, -2.5f, 180);
-			Grab();
-			StandAt(10, z, 0);
-			Grab();
-			Assert.Contains("Home with " + brought + " food brought", Commands.Screen());
+			CarryApple(-2.5f, x, z, 0);
+			AssertBrought(brought);
+		}
+
+		// One food taken up or eaten leaves the other in the home's count.
+		[Fact]
+		public void EachFoodAtHomeCountsForItself()
+		{
+			CarryApple(-2.5f, 10, 10, 180);
+			AssertBrought(1);
+			CarryApple(-4.5f, 10, 4.5f, 0);
+			AssertBrought(2);
+			var screen = Commands.Screen();
+			Assert.Contains("Apple food eaten 0.00 at (10.0, 0.0, 9.4)", screen);
+			Assert.Contains("Apple food eaten 0.00 at (10.0, 0.0, 5.1)", screen);
+
+			Assert.Null(Grab());
+			AssertBrought(1);
+			Assert.Null(Grab());
+			AssertBrought(2);
+
+			Commands.Run("click Eat");
+			Engine.RunFrames(40);
+			AssertBrought(1);
 		}
 
 		// A solid food is a trigger only while it is carried.
@@ -107,6 +147,10 @@
 			var screen = Commands.Screen();
 			Assert.Contains("Boar at (7.4, 0.0, 10.0) health 0/20", screen);
 			Assert.Contains("Home with 1 food brought", screen);
+
+			// An apple brought to it shares the one count.
+			CarryApple(-2.5f, 10, 10, 180);
+			AssertBrought(2);
 		}
 
 		// Eaten food leaves the mouth, which frees the bite, and leaves the home's count.
